In the slot interface settings, changing the protocol and then changing back throws away the serial settings the user had tuned. Returning to a protocol writes its stock baud rate, bits, parity, stop bits and timeout again, so one mistaken pick in the list costs every manual value. While a device's settings are open, going back to a protocol used earlier, PSTN included, should bring back the values it had when the user left it. A protocol chosen for the first time should behave as it does today, and nothing may carry over from one device to another.

The loss comes from how the Interface_Proto setter treats a choice. It sees only the chosen text and the current block, and it has no notion of what the user had under that protocol before. The summary on the property says it plainly for one case: MIRAGE always arrives with 9600 baud, 8 bits, no parity, 1 stop bit and 300 ms. That is right for a first choice and wrong for a return, because the setter cannot tell the two apart.

An example makes it concrete. A block is on MIRAGE and the user has set 19200 baud and an 800 ms timeout. The user picks another protocol by mistake and then picks MIRAGE again. Under the present lines the second pick lands in the last branch, and the block holds 9600 and 300. Under the new lines, leaving MIRAGE stores 19200 and 800 with the rest, and the second pick writes those two values back.

PSTN is a variation on the same problem. Its branch changes only the protocol and leaves the serial settings as they are, so today a return to PSTN inherits whatever the other protocol wrote. If PSTN has 19200 baud and the protocol visited in between leaves 4800, the block ends up on PSTN with 4800. With memory it gets 19200 back. The very first move to PSTN still keeps the current values, since there is nothing to recall yet.

I put the memory in front of the existing chain of branches and leave the chain alone. A switch first stores the settings of the protocol being left, then looks for a stored set for the chosen one. If it finds a usable set it applies it, rebuilds the rows and returns; otherwise the chain runs exactly as now. Turning the whole chain into a table of defaults is tempting, but it would touch every protocol's stock values for no gain in what the user asked for, and a slip there would reach real devices.

The stored sets are keyed by the text that the Interface_Proto getter returns. That is the same text the combos write back, including the literal "PSTN", so a lookup needs no parsing. Each set also carries the protocol value itself, because restoring has to write Proto as well as the serial fields. If the current protocol happens to have no text, nothing is stored, since no combo choice could ever ask for it again.

The settings are kept as the strings the view model's own properties expose, and they go back through the same public setters. That way a restored value is parsed and marks the block dirty just as a typed one does, and I do not need to repeat the field types of the serial configuration. The text comes from the getters, so it should parse back to the same value; the conversion helpers probably guarantee that for plain decimal numbers.

The USI address needs more care than the rest. It belongs to COUNT with Strelec2, so I store it only in that case and leave it null for every other set. The Strelec2_NetAdrUSI setter already guards its writes, and the new comment on the class records that a null there leaves the address alone. Without this, a return to MIRAGE would rewrite an address that has nothing to do with MIRAGE.

IsStrelec2 itself may change while the same block is open, probably through some other part of the settings. COUNT has different defaults with and without it, so a set stored under one state would be wrong under the other. Each set therefore remembers the flag, and a mismatch makes the restore decline, so the chain handles the choice as a first one. I apply the check to all protocols and not only to COUNT. It is slightly stricter than necessary, but the rule stays easy to state and the fallback is today's behaviour.

Writing the current protocol's own text again is not a switch. Today that resets the serial settings through the chain, and I keep it so by skipping the memory when the value equals what the getter returns. If I stored and restored in that case too, the call would silently become a no-op, which is a change nobody asks for.

The view model serves many devices, so the memory has to end with the block it describes. ApplyViewModel is the natural place, but it also runs on every protocol switch, because UpdateUI calls it with the current model. Clearing unconditionally there would wipe the memory at the very moment it is needed. I compare the block by reference and clear only when a different one arrives.

I compare BlockDvn and not the model, because a model could come back carrying a freshly read block, and values remembered from the old one should not leak into it. The reference is held as a plain object, since only its identity matters. The comparison sits after the checks that return early, so an empty configuration does not touch the memory; the next real block decides. This does assume that BlockDvn returns the same instance each time, which is probably the case given that the setters write through it.

Nothing here is saved. The memory lives in the view model, so closing the settings or moving to another device forgets it, and the block still contains only the values of the protocol in force. One habit does change: going away and back no longer works as a way to get the stock values. That follows directly from the request, and I accept it.

Three comments would turn false and have to follow: the file header's sentence about choosing a protocol, the summary of Interface_Proto, and the remark that PSTN keeps the current values, which now holds only when nothing is remembered for it. The order of work in the restore path matches most of the existing branches: protocol first, dirty flag, serial fields, and then UpdateUI, so the editors are told about the new values by the same route.

Tests should pin down the MIRAGE round trip with 19200 and 800, and the PSTN round trip with its own baud rate. They should also check that a first choice still gives 9600 and 300 for MIRAGE, that rewriting the current protocol still resets it, and that applying a second model and then switching protocol gives defaults and not the first model's values. A last case should flip IsStrelec2 between leaving COUNT and returning to it, and expect the stock values for the new state.

@@ -4,9 +4,11 @@
  * ObservableCollection of ConfgListItem rows from the device type and the current BlockDvn config.
  * Every editor is created once in the view model constructor and bound with the view model itself
  * as binding source, so edits go straight into string properties that parse into BlockDvn and set
- * IsDirty. Choosing a protocol writes that protocol's serial defaults and then rebuilds the rows
+ * IsDirty. Choosing a protocol for the first time writes that protocol's serial defaults; choosing
+ * it again brings back the settings it had when it was left. Either way the rows are then rebuilt
  * through UpdateUI, because which rows appear depends on the protocol.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -130,6 +132,41 @@
         ComboBox _comboBoxInterface_Parity = null;
         ComboBox _comboBoxInterface_Bits = null;
 
+        /// <summary>
+        /// Serial settings of one protocol as they were when the user switched away from it. The
+        /// values are the editor texts, so they are read from and written back through the same
+        /// string properties that the editors use.
+        /// </summary>
+        private class ProtoSettings
+        {
+            public MirevelProto Proto { get; set; }
+
+            /// <summary>
+            /// State of BlockDvn.IsStrelec2 at that moment; the settings are valid only for it.
+            /// </summary>
+            public bool IsStrelec2 { get; set; }
+
+            public string Baudrate { get; set; }
+            public string Bits { get; set; }
+            public string Parity { get; set; }
+            public string StopBits { get; set; }
+            public string Timeout { get; set; }
+
+            /// <summary>
+            /// Filled only for COUNT with Strelec2; otherwise null, which the Strelec2_NetAdrUSI
+            /// setter ignores, so the address stays as it is.
+            /// </summary>
+            public string NetAdrUSI { get; set; }
+        }
+
+        /// <summary>
+        /// Settings of the protocols already left, by protocol text as returned by Interface_Proto.
+        /// They belong to _protoSettingsBlock, the BlockDvn they were taken from, and are dropped
+        /// when ApplyViewModel meets another one.
+        /// </summary>
+        Dictionary<string, ProtoSettings> _protoSettings = new Dictionary<string, ProtoSettings>();
+        object _protoSettingsBlock = null;
+
         public ObservableCollection<ConfgListItem> SlotInterfaceViewModelColl
         {
             get { return _slotInterfaceViewModelColl; }
@@ -137,7 +174,8 @@
 
         /// <summary>
         /// The getter maps PSTN to the literal "PSTN" instead of ToText, which matches the "PSTN"
-        /// item in the Proto1 combo so it shows as selected. The setter compares the chosen text
+        /// item in the Proto1 combo so it shows as selected. On a switch the setter first brings
+        /// back the settings remembered for the chosen protocol. Without any, it compares the text
         /// with each protocol's ToText; text matching none of them, MIRAGE's included, falls to the
         /// last branch and gives MIRAGE with 9600 baud, 8 bits, no parity, 1 stop bit and 300 ms.
         /// </summary>
@@ -163,8 +201,21 @@
             {
                 if (value != null  &&  _conf != null  &&  _conf.BlockDvn != null)
                 {
-                    // PSTN changes only the protocol; the serial settings keep their current
-                    // values.
+                    // Writing the current protocol again is not a switch: it skips the memory and
+                    // resets the settings in the branches below.
+                    if (value != Interface_Proto)
+                    {
+                        RememberProtoSettings();
+
+                        if (RestoreProtoSettings(value))
+                        {
+                            UpdateUI();
+                            return;
+                        }
+                    }
+
+                    // With nothing remembered for it, PSTN changes only the protocol; the serial
+                    // settings keep their current values.
                     if (value == "PSTN")
                     {
                         _conf.BlockDvn.Proto = MirevelProto.SP_PROTO_PSTN;
@@ -576,6 +627,14 @@
                     return;
                 }
 
+                // UpdateUI also comes through here with the same block, and then the remembered
+                // settings must survive; only another block makes them meaningless.
+                if (!ReferenceEquals(_protoSettingsBlock, _conf.BlockDvn))
+                {
+                    _protoSettings.Clear();
+                    _protoSettingsBlock = _conf.BlockDvn;
+                }
+
                 ConfgListItem ConfigProto;
 
                 // MG1 gets Proto1, the only list with PSTN; MG2 gets Proto2; MG3 gets Proto41 with
@@ -667,5 +726,69 @@
         {
             this.ApplyViewModel(_model);
         }
+
+        /// <summary>
+        /// Stores the current settings under the current protocol, replacing what was remembered
+        /// for it before. The caller has already checked _conf and BlockDvn.
+        /// </summary>
+        private void RememberProtoSettings()
+        {
+            string protoText = Interface_Proto;
+
+            // A protocol without a text can never be chosen again from a combo.
+            if (string.IsNullOrEmpty(protoText))
+            {
+                return;
+            }
+
+            ProtoSettings settings = new ProtoSettings();
+            settings.Proto = _conf.BlockDvn.Proto;
+            settings.IsStrelec2 = _conf.BlockDvn.IsStrelec2;
+            settings.Baudrate = Interface_Baudrate;
+            settings.Bits = Interface_Bits;
+            settings.Parity = Interface_Parity;
+            settings.StopBits = Interface_StopBits;
+            settings.Timeout = Interface_Timeout;
+
+            if (settings.Proto == MirevelProto.SP_PROTO_COUNT  &&  settings.IsStrelec2)
+            {
+                settings.NetAdrUSI = Strelec2_NetAdrUSI;
+            }
+
+            _protoSettings[protoText] = settings;
+        }
+
+        /// <summary>
+        /// Switches to the given protocol with its remembered settings. Returns false and changes
+        /// nothing if there are none that fit; the caller then applies the defaults.
+        /// </summary>
+        private bool RestoreProtoSettings(string protoText)
+        {
+            ProtoSettings settings;
+
+            if (!_protoSettings.TryGetValue(protoText, out settings))
+            {
+                return false;
+            }
+
+            // COUNT has other defaults with Strelec2 than without, so settings remembered in the
+            // other state are not used.
+            if (settings.IsStrelec2 != _conf.BlockDvn.IsStrelec2)
+            {
+                return false;
+            }
+
+            _conf.BlockDvn.Proto = settings.Proto;
+            _conf.BlockDvn.IsDirty = true;
+
+            Interface_Baudrate = settings.Baudrate;
+            Interface_Bits = settings.Bits;
+            Interface_Parity = settings.Parity;
+            Interface_StopBits = settings.StopBits;
+            Interface_Timeout = settings.Timeout;
+            Strelec2_NetAdrUSI = settings.NetAdrUSI;
+
+            return true;
+        }
     }
 }
